Every column name of a comprobante row is typed twice in this class: once as an instance property's literal, and again as a constant in DatabaseFieldNames. Nothing ties the two together. If someone fixes or renames a column in one set and forgets the other, callers using the property and callers using the constant would silently read and write different columns. Make the constants the single place where each column string lives, and have the instance names always agree with them. Today's strings must stay exactly the same. Update the comments that describe the two sets as independent copies.

Right now the class exposes each column name through two separate declarations. The instance properties each hold their own string literal, for example `UUID` returns "UUIDSAT". Further down, the nested `DatabaseFieldNames` class declares `public const string UUID = "UUIDSAT";`. The header comment says so outright: two parallel sets, the constants holding "the same strings". The comment above `DatabaseFieldNames` says "A new column must be added to both sets." Agreement between the two is kept only by discipline.

That is a real defect for a class whose whole job is to name columns. This naming is irregular. `Id` maps to "Num_Doc", `NoCertificadoSAT` to "SATNoCertificadoSAT", `CfdiRelacionadoTipoRelacion` to "TipoRelacionSAT", and `EmisorFacAtrAdquerente` returns "EmisorFacAtrAdquirente". So nobody can rebuild one set from the other by a rule. Every irregular entry is a place where a hand edit to one copy and not the other would go unnoticed. The compiler cannot help, because both are just strings. A row filled through a property name and later read through the constant would miss the column, probably with no error until data comes back empty or a lookup throws deep in a caller.

I checked the two sets against each other entry by entry. Today they agree. So this is about removing the way they can diverge, not correcting a wrong value. The fix must keep every string byte for byte, because these names probably match database columns or data table columns that saved data and queries rely on.

The cleanest single source is the constants. They are `const`, so they can be used in attributes, switch cases and other compile-time contexts. Property getters cannot be used there. Making the constants delegate to the properties is impossible anyway, since a constant cannot read an instance member. So each property getter changes from returning its literal to returning `DatabaseFieldNames.<Name>`.

A nested class is reachable by its simple name from inside the outer class. So `DatabaseFieldNames.Iva` resolves without any new import. A property named `Id` in the outer class does not clash with the qualified `DatabaseFieldNames.Id`.

I also considered removing the properties entirely and telling callers to use the constants. That would break any caller that holds an instance and reads `fieldNames.Total`, and those names must stay. Another idea is a static dictionary keyed by property name. That adds runtime machinery to a class whose appeal, per its own summary, is that it is stateless and free to instantiate. Plain delegation keeps the public shape identical: same property names, same types, same getter-only access, same values.

Two properties need care because their names differ from the constant they map to. `EmisorFacAtrAdquerente` must return `DatabaseFieldNames.EmisorFacAtrAdquirente`, not a constant spelled like the property, because no such constant exists. That spelling difference is exactly why the existing doc comment warns to search by the string. `NoCertificadoSAT` and `PeriodicidadSAT` already carry the suffix in their names, and the constants use the same identifiers, so they pair directly. `Id` pairs with `DatabaseFieldNames.Id`, which holds "Num_Doc". That keeps the case note on `Id` about "NUM_DOC" in other classes accurate.

Take `Iva` as an example. Under the present lines the property returns the literal "IvaSAT" and the constant is a second literal "IvaSAT". Suppose the constant were ever changed to a new spelling. The property would go on returning "IvaSAT", and the two readers of the same column would disagree. Under the new lines, `Iva` returns `DatabaseFieldNames.Iva`, which is still "IvaSAT" today. After such a change both would report the new value together.

A second example is `CfdiRelacionadoTipoRelacion`. Before and after, it yields "TipoRelacionSAT". Afterwards that string is written only once, in the constant.

Since `const` values are inlined at compile time, the compiled getters end up returning the same interned literal as before. Performance and reference identity of the returned strings are unchanged. Other assemblies that already inline the constants are not affected either, because no constant value moves.

Several comments become false and must be mended. The file header describes two parallel sets whose constants "hold the same strings". It should now say the properties return the constants, so each string is written once. The class summary says every property "returns a literal". It should say it returns a constant from `DatabaseFieldNames`, while keeping the point that the class is stateless and can be shared. The summary on `DatabaseFieldNames` says it "Mirrors the properties" and that a new column "must be added to both sets". It should now describe the constants as the one copy, say the properties return them one for one, and say a new column needs a constant plus a property returning it. The ordering note in that summary stays. The other doc comments still hold: the ones on `SelloSAT`, `NoCertificadoSAT`, `CfdiRelacionadoTipoRelacion`, the block from `PeriodicidadSAT` down, and `EmisorFacAtrAdquirente`. They describe returned values, which do not change.

The property formatting keeps the file's own style of `{ get { return ...; } }` rather than switching to expression bodies. The odd spacing in `Confirmacion` stays as it stands, so the change stays focused on where the string comes from.

Edge cases are limited because there is no logic beyond returning values. What matters is that each property is wired to the right constant, especially where names nearly collide. The Emisor and Receptor groups have nine near-identical entries each, and a copy slip such as `ReceptorColonia` returning `DatabaseFieldNames.EmisorColonia` would compile fine. I go through each group carefully so that every property points at the constant of the same role and field.

A test should pin this down. It would take one instance and assert, for every public instance string property, that its value equals the public constant of the same name in `DatabaseFieldNames`. The single known exception is `EmisorFacAtrAdquerente`, which is paired with `EmisorFacAtrAdquirente`. It should also assert a handful of literal values, such as "Num_Doc", "SATNoCertificadoSAT", "TipoRelacionSAT" and "Meses". That way, a future change to a constant cannot silently alter a stored column name. Such a test also enforces that a property added to the class has its partner constant, which the comments alone could not guarantee.

@@ -1,6 +1,7 @@
 /*
- * Names the columns of a comprobante row in two parallel sets: instance string properties, and
- * constants in DatabaseFieldNames that hold the same strings. Most names are the property name
+ * Names the columns of a comprobante row in two sets: constants in DatabaseFieldNames, and
+ * instance string properties that return those constants, so each string is written only once.
+ * Most names are the property name
  * plus a SAT suffix, but several differ. Id maps to Num_Doc. NoCertificadoSAT and SelloSAT map to
  * strings that also begin with SAT. CfdiRelacionadoTipoRelacion maps to TipoRelacionSAT. Meses,
  * Anio and the last few entries carry no suffix at all. Callers that read or build rows by name
@@ -9,85 +10,86 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
-    /// Stateless: every property is a getter that returns a literal, so creating an instance costs
-    /// nothing and one instance can be shared.
+    /// Stateless: every property is a getter that returns a constant from DatabaseFieldNames, so
+    /// creating an instance costs nothing and one instance can be shared.
     /// </summary>
     public class CLS_gComprobanteSATFieldNames
     {
-        public string CantidadConLetra { get { return "CantidadConLetraSAT"; } }
-        public string CondicionesDePago { get { return "CondicionesDePagoSAT"; } }
-        public string Descuento { get { return "DescuentoSAT"; } }
-        public string EmisorCalle { get { return "EmisorCalleSAT"; } }
-        public string EmisorCodigoPostal { get { return "EmisorCodigoPostalSAT"; } }
-        public string EmisorColonia { get { return "EmisorColoniaSAT"; } }
-        public string EmisorEstado { get { return "EmisorEstadoSAT"; } }
-        public string EmisorMunicipio { get { return "EmisorMunicipioSAT"; } }
-        public string EmisorNoExterior { get { return "EmisorNoExteriorSAT"; } }
-        public string EmisorPais { get { return "EmisorPaisSAT"; } }
-        public string EmisorRazonSocial { get { return "EmisorRazonSocialSAT"; } }
-        public string EmisorRFC { get { return "EmisorRFCSAT"; } }
-        public string FechaTimbrado { get { return "FechaTimbradoSAT"; } }
-        public string Folio { get { return "FolioSAT"; } }
-        public string FormaDePago { get { return "FormaDePagoSAT"; } }
+        public string CantidadConLetra { get { return DatabaseFieldNames.CantidadConLetra; } }
+        public string CondicionesDePago { get { return DatabaseFieldNames.CondicionesDePago; } }
+        public string Descuento { get { return DatabaseFieldNames.Descuento; } }
+        public string EmisorCalle { get { return DatabaseFieldNames.EmisorCalle; } }
+        public string EmisorCodigoPostal { get { return DatabaseFieldNames.EmisorCodigoPostal; } }
+        public string EmisorColonia { get { return DatabaseFieldNames.EmisorColonia; } }
+        public string EmisorEstado { get { return DatabaseFieldNames.EmisorEstado; } }
+        public string EmisorMunicipio { get { return DatabaseFieldNames.EmisorMunicipio; } }
+        public string EmisorNoExterior { get { return DatabaseFieldNames.EmisorNoExterior; } }
+        public string EmisorPais { get { return DatabaseFieldNames.EmisorPais; } }
+        public string EmisorRazonSocial { get { return DatabaseFieldNames.EmisorRazonSocial; } }
+        public string EmisorRFC { get { return DatabaseFieldNames.EmisorRFC; } }
+        public string FechaTimbrado { get { return DatabaseFieldNames.FechaTimbrado; } }
+        public string Folio { get { return DatabaseFieldNames.Folio; } }
+        public string FormaDePago { get { return DatabaseFieldNames.FormaDePago; } }
         /// <summary>
         /// Num_Doc differs in case from the NUM_DOC used by the detail and tax classes; whether
         /// that matters depends on how the caller compares names.
         /// </summary>
-        public string Id { get { return "Num_Doc"; } }
-        public string IdgMaestra { get { return "IdgMaestraSAT"; } }
-        public string Iva { get { return "IvaSAT"; } }
+        public string Id { get { return DatabaseFieldNames.Id; } }
+        public string IdgMaestra { get { return DatabaseFieldNames.IdgMaestra; } }
+        public string Iva { get { return DatabaseFieldNames.Iva; } }
         /// <summary>
         /// The property already ends in SAT, yet the column adds a SAT prefix as well as the
         /// suffix, giving SATNoCertificadoSAT.
         /// </summary>
-        public string NoCertificadoSAT { get { return "SATNoCertificadoSAT"; } }
-        public string ReceptorCalle { get { return "ReceptorCalleSAT"; } }
-        public string ReceptorCodigoPostal { get { return "ReceptorCodigoPostalSAT"; } }
-        public string ReceptorColonia { get { return "ReceptorColoniaSAT"; } }
-        public string ReceptorEstado { get { return "ReceptorEstadoSAT"; } }
-        public string ReceptorMunicipio { get { return "ReceptorMunicipioSAT"; } }
-        public string ReceptorNoExterior { get { return "ReceptorNoExteriorSAT"; } }
-        public string ReceptorPais { get { return "ReceptorPaisSAT"; } }
-        public string ReceptorRazonSocial { get { return "ReceptorRazonSocialSAT"; } }
-        public string ReceptorRFC { get { return "ReceptorRFCSAT"; } }
-        public string SelloCFD { get { return "SelloCFDSAT"; } }
+        public string NoCertificadoSAT { get { return DatabaseFieldNames.NoCertificadoSAT; } }
+        public string ReceptorCalle { get { return DatabaseFieldNames.ReceptorCalle; } }
+        public string ReceptorCodigoPostal { get { return DatabaseFieldNames.ReceptorCodigoPostal; } }
+        public string ReceptorColonia { get { return DatabaseFieldNames.ReceptorColonia; } }
+        public string ReceptorEstado { get { return DatabaseFieldNames.ReceptorEstado; } }
+        public string ReceptorMunicipio { get { return DatabaseFieldNames.ReceptorMunicipio; } }
+        public string ReceptorNoExterior { get { return DatabaseFieldNames.ReceptorNoExterior; } }
+        public string ReceptorPais { get { return DatabaseFieldNames.ReceptorPais; } }
+        public string ReceptorRazonSocial { get { return DatabaseFieldNames.ReceptorRazonSocial; } }
+        public string ReceptorRFC { get { return DatabaseFieldNames.ReceptorRFC; } }
+        public string SelloCFD { get { return DatabaseFieldNames.SelloCFD; } }
         /// <summary>
         /// SelloSAT returns SATSelloSAT, while SelloCFD on the line above returns SelloCFDSAT with
         /// only the suffix.
         /// </summary>
-        public string SelloSAT { get { return "SATSelloSAT"; } }
-        public string Serie { get { return "SerieSAT"; } }
-        public string Subtotal { get { return "SubtotalSAT"; } }
-        public string Total { get { return "TotalSAT"; } }
-        public string UUID { get { return "UUIDSAT"; } }
-        public string Confirmacion {  get { return "ConfirmacionSAT"; } }
+        public string SelloSAT { get { return DatabaseFieldNames.SelloSAT; } }
+        public string Serie { get { return DatabaseFieldNames.Serie; } }
+        public string Subtotal { get { return DatabaseFieldNames.Subtotal; } }
+        public string Total { get { return DatabaseFieldNames.Total; } }
+        public string UUID { get { return DatabaseFieldNames.UUID; } }
+        public string Confirmacion {  get { return DatabaseFieldNames.Confirmacion; } }
         /// <summary>
         /// The column drops the CfdiRelacionado part and is just TipoRelacionSAT, unlike
         /// CfdiRelacionadoUUID, which keeps it.
         /// </summary>
-        public string CfdiRelacionadoTipoRelacion { get { return "TipoRelacionSAT"; } }
-        public string CfdiRelacionadoUUID { get { return "CfdiRelacionadoUUIDSAT"; } }
-        public string ReceptorResidenciafiscal { get { return "ReceptorResidenciafiscalSAT"; } }
-        public string ReceptorNumRegIdTrib { get { return "ReceptorNumRegIdTribSAT"; } }
-        public string ReceptorUsoCFDI { get { return "ReceptorUsoCFDISAT"; } }
+        public string CfdiRelacionadoTipoRelacion { get { return DatabaseFieldNames.CfdiRelacionadoTipoRelacion; } }
+        public string CfdiRelacionadoUUID { get { return DatabaseFieldNames.CfdiRelacionadoUUID; } }
+        public string ReceptorResidenciafiscal { get { return DatabaseFieldNames.ReceptorResidenciafiscal; } }
+        public string ReceptorNumRegIdTrib { get { return DatabaseFieldNames.ReceptorNumRegIdTrib; } }
+        public string ReceptorUsoCFDI { get { return DatabaseFieldNames.ReceptorUsoCFDI; } }
         /// <summary>
         /// From here down, only PeriodicidadSAT carries the suffix; Meses, Anio, Exportacion and
         /// the rest return their bare names.
         /// </summary>
-        public string PeriodicidadSAT { get { return "PeriodicidadSAT"; } }
-        public string Meses { get { return "Meses"; } }
-        public string Anio { get { return "Anio"; } }
+        public string PeriodicidadSAT { get { return DatabaseFieldNames.PeriodicidadSAT; } }
+        public string Meses { get { return DatabaseFieldNames.Meses; } }
+        public string Anio { get { return DatabaseFieldNames.Anio; } }
         /// <summary>
         /// The property named EmisorFacAtrAdquerente returns EmisorFacAtrAdquirente, the same
         /// string as the constant of that name; search by the string to find every use.
         /// </summary>
-        public string EmisorFacAtrAdquerente { get { return "EmisorFacAtrAdquirente"; } }
-        public string Exportacion { get { return "Exportacion"; } }
-        public string DomicilioFiscalReceptor { get { return "DomicilioFiscalReceptor"; } }
-        public string RegimenFiscalReceptor { get { return "RegimenFiscalReceptor"; } }
+        public string EmisorFacAtrAdquerente { get { return DatabaseFieldNames.EmisorFacAtrAdquirente; } }
+        public string Exportacion { get { return DatabaseFieldNames.Exportacion; } }
+        public string DomicilioFiscalReceptor { get { return DatabaseFieldNames.DomicilioFiscalReceptor; } }
+        public string RegimenFiscalReceptor { get { return DatabaseFieldNames.RegimenFiscalReceptor; } }
         /// <summary>
-        /// Mirrors the properties one for one, ordered by identifiers first, then Emisor, then
-        /// Receptor, then amounts and seals. A new column must be added to both sets.
+        /// Holds the only copy of each column string; the properties above return these constants
+        /// one for one. Ordered by identifiers first, then Emisor, then Receptor, then amounts and
+        /// seals. A new column needs a constant here and a property above that returns it.
         /// </summary>
         public class DatabaseFieldNames { 
             public const string Id = "Num_Doc";
